When a reply to FwCalculatedCompensationsSet fails to parse, Parsed becomes Exception but SwitchList is left undefined. It may still show the switches from an earlier successful parse, an incomplete list, or nothing usable at all. Code that looks at the switches of a failed reply can therefore take stale or partial settings for what the device answered.

A reply that fails to parse should report no switches, just like one that has never been parsed. A half-decoded list should never be readable from it. The exception must still reach the caller, and successful replies must behave as they do now.

The parse step hands the field itself to the decoder: `Globals.UnPack(reader, out this.switchList)`. An `out` argument is a reference to the storage, so whatever `UnPack` writes lands in the response immediately, not when the call returns. If the call succeeds, nobody notices. If it throws, the field holds whatever happened to be there at that moment, and the catch block only sets `Parsed` to `ParsedStatus.Exception` before rethrowing.

What is left behind depends on how `UnPack` works inside, which this class should not have to care about. C# only obliges a method to assign an `out` parameter before it returns normally, and an exception lifts that duty. So the field may still hold the previous list, may hold a new list with only some entries filled in, or may be null if the decoder clears its output first. All three are legal, and `SwitchList` passes any of them on to the caller.

Take a response object that has already parsed a reply with two switches, A and B, and is then given a second reply that breaks off inside its second entry. Assuming `UnPack` throws at that point, the present lines end with `Parsed` at `Exception` and `SwitchList` giving either A and B from the old reply, or a list that is partly decoded. With the new lines the same input ends with `Parsed` at `Exception` and `SwitchList` of length zero, whichever way `UnPack` fills its output.

A freshly constructed response shows the milder form. The default constructor deliberately starts with an empty list, and its comment says an unparsed reply should read as no switches rather than null. If the first parse fails before `UnPack` assigns anything, the list stays empty today by luck. If `UnPack` assigns null or a partial list first, that promise is broken. Under the new lines the result is empty in both cases.

I considered keeping the earlier list on failure, which needs only a local variable and no reset. I decided against it because the object stands for one reply: once a new reply has been attempted and has failed, the old switches describe a different message. Empty is already the class's own way of saying that there is nothing decoded here, so I reuse that meaning. Returning null would be worse, since it would give consumers of the array a second empty state to handle.

I also considered only resetting in the catch block and leaving the `out this.switchList` call alone. The final state would be the same, but while decoding runs the object could pair an `OK` status from an earlier parse with a list that is still being filled. Decoding into a local and assigning it after `UnPack` returns keeps the old list and the old status together until the new list is complete. It costs one variable.

The order of the assignments matters a little. On success the list is stored before `Parsed` becomes `OK`, as today. On failure I clear the list first and then set `Parsed` to `Exception`, so anything that reacts to the status finds the list already in the matching state. The bare `throw` stays, so the caller gets the same exception with its stack trace intact.

The empty list is now needed in two situations, so I put its creation in one small private method used by both the default constructor and the failure path. That way the two cannot drift apart. It returns a new `TArray` each time rather than a shared instance, because I do not want two responses holding the same object in case something alters it. A list passed to the other constructor is not modified by a failed parse either; the response merely stops referring to it.

There is one visible difference for callers: anyone who reads `SwitchList` after catching a parse failure and relies on the earlier contents now gets an empty array. I think that is the correct outcome, because those contents were never guaranteed. An empty array can also be a genuine answer, so `Parsed` remains the way to tell the two apart, and I want the property's documentation to say so. The header comment needs the same care, since it describes parsing as simply handling the list and then recording the status.

A test should parse a valid two-entry reply and check both entries and `ParsedStatus.OK`, then parse a truncated stream with the same object and check that the exception escapes, that `Parsed` is `Exception` and that `SwitchList` has length zero. The same truncated input on a new object, and on one constructed with a list, should end identically. It is worth cutting the stream at several offsets. This relies on `UnPack` throwing when the data runs out, which is probably so but still has to be checked; a short read that it silently accepts would still count as a success.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to FwCalculatedCompensationsSet. Unlike the other Set replies in this namespace,
  * it returns a payload: a list of FwCalculationSwitch entries of the same type the request sends.
- * Writing and parsing handle that one list in the same position, then the Parsed status is
- * recorded.
+ * Writing and parsing handle that one list in the same position. Parsing takes the list over only
+ * once it has been decoded completely, then the Parsed status is recorded. A reply that fails to
+ * parse holds no switches.
  */
 using System;
 using System.IO;
@@ -21,13 +22,15 @@
         /// </summary>
         public const byte Id = 0x2c;
 
+        /// <summary>
+        /// Never passed to the decoder directly: an out argument could be left half filled when
+        /// decoding fails.
+        /// </summary>
         private TArray<global::Brimeto.Sally.EdmTest.FwCalculationSwitch> switchList;
 
         public FwCalculatedCompensationsSet_Response()
         {
-            // Empty by default, so a reply that has not been parsed yet reads as no switches
-            // rather than null.
-            this.switchList = new TArray<global::Brimeto.Sally.EdmTest.FwCalculationSwitch>();
+            this.switchList = CreateEmptySwitchList();
         }
 
         public FwCalculatedCompensationsSet_Response(TArray<global::Brimeto.Sally.EdmTest.FwCalculationSwitch> switchList)
@@ -35,6 +38,21 @@
             this.switchList = switchList;
         }
 
+        /// <summary>
+        /// The list of a reply that has not been parsed yet or could not be parsed, so that both
+        /// read as no switches rather than null. Each call returns a new list, so that no two
+        /// replies share one.
+        /// </summary>
+        private static TArray<global::Brimeto.Sally.EdmTest.FwCalculationSwitch> CreateEmptySwitchList()
+        {
+            return new TArray<global::Brimeto.Sally.EdmTest.FwCalculationSwitch>();
+        }
+
+        /// <summary>
+        /// The switches of the reply. Empty before parsing and after a parse that failed; since a
+        /// reply may also carry an empty list, Parsed has to be checked to tell these cases
+        /// apart.
+        /// </summary>
         [Description(null)]
         public global::Brimeto.Sally.EdmTest.FwCalculationSwitch[] SwitchList {
             get { return this.switchList; }
@@ -76,14 +94,20 @@
         {
             try
             {
-                // Replaces the list held since construction with the one decoded from the reply.
-                Globals.UnPack(reader, out this.switchList);
+                // Decoded into a local first, so the list held so far stays in place until the
+                // new one is complete.
+                TArray<global::Brimeto.Sally.EdmTest.FwCalculationSwitch> decodedList;
+                Globals.UnPack(reader, out decodedList);
 
-
+                this.switchList = decodedList;
                 Parsed = ParsedStatus.OK;
             }
             catch (Exception)
             {
+                // A list from an earlier parse or from construction does not belong to the reply
+                // that failed, so it is dropped.
+                this.switchList = CreateEmptySwitchList();
+
                 // The status is set before rethrowing, so an incomplete reply is marked Exception
                 // rather than left in its earlier state.
                 Parsed = ParsedStatus.Exception;
